The stock item search box passes what the user types straight into a LIKE pattern. Typing % or _ therefore acts as a wildcard instead of matching those characters: searching "10%" also lists "10mm bolt", and "a_b" matches "axb". A box holding only spaces filters to names that contain a space instead of showing everything. The filtered and unfiltered searches are also two near-identical copies of the same query code, which have to be kept in step by hand. Typed text should match literally, blank text should list every item, and the query should live in one place.

Today guna2TextBox2_TextChanged branches on guna2TextBox2.Text.Length > 0. Each branch builds its own SQLiteConnection, its own select on stockitems, a data adapter, a DataTable and a BindingSource, and then sets label13. The two branches differ in only two ways: the filtered one adds "where Nameas like @name" to the SQL and binds @name to "%" + text + "%". Everything else is copied, including the try/catch that shows the exception message, the Close call and the row count.

The search is parameterised, so nothing is wrong with how the value reaches SQLite. The problem is what the value means once it arrives. Inside a LIKE pattern, % matches any run of characters and _ matches any single character. The user's text goes into the pattern untouched, so those characters keep their wildcard meaning. In stock names, "%" and "_" are plausible literal characters, and the search should find them as typed. A second, smaller gap is that the length test counts whitespace. A single space gives the pattern "% %", which quietly hides every one-word item instead of resetting the list.

Here are two concrete inputs. For "10%" the current pattern is "%10%%". It behaves the same as "%10%", so "10mm bolt" is listed. For " " the pattern is "% %", so only names containing a space appear. After the change, "10%" is trimmed (nothing to remove), escaped to "10\%", and wrapped into "%10\%%" with ESCAPE '\'. Only names that actually contain "10%" match. A lone space trims to an empty string, so the unfiltered query runs and every item is listed.

I want the escaping in SQL itself, through LIKE ... ESCAPE, rather than in a change of operator. One option is to switch to instr(Nameas, @name) > 0. That would also treat the text literally, but it is case-sensitive, while LIKE in SQLite ignores ASCII case by default. The search would silently change how "Bolt" and "bolt" behave. Keeping LIKE and adding an escape character changes only how %, _ and the escape character are read. I pick backslash as the escape character. In the C# literal it is written '\\', which sends escape '\' to SQLite. SQLite does not treat backslash specially inside string literals, so that is valid SQL. The small static helper that prepares the pattern must replace backslashes first. If it escaped % first and backslash afterwards, the backslash it had just inserted would be doubled and the pattern would break.

To remove the duplication I keep the existing unfiltered branch as the body of a new private method that takes the filter text, or null for no filter. The event handler shrinks to trimming the text and calling that method. The where clause is added to the SQL only when a filter is present, and @name is bound only then. The SQL in both cases stays exactly what the two branches sent before, apart from the new escape clause. The CAST ordering on ID stays, and its comment moves with the shared command. The comment about % wrapping is rewritten, because it now also has to say that the text is escaped. I keep the local names sQLiteConnection2, selectCommand2 and ex2 as they stand. Renaming them would touch lines that otherwise need no change.

The behaviour around the query does not move. dataGridView1.Refresh() still runs first, errors still surface through MessageBox.Show, and the connection is still closed after the catch. label13 is still set from dataGridView1.Rows.Count after the attempt. The remark that the count reflects the previous rows after a failed query applied only to the deleted filtered branch. It is equally true of the shared path, so I restate it there. The Update call after binding also stays as it is, since the task does not ask about it. The handler keeps its name and signature, which matters because Form132's constructor or designer code probably wires it to the text box.

Trimming has one more visible effect. Leading and trailing spaces no longer take part in the match, so "bolt " behaves like "bolt". I think that is the intended reading of a search box. The file header currently says the filter applies "when the box has text", and that becomes inaccurate, so I reword it to say trimmed text, blank text and literal matching.

Edge cases to settle. Text made only of % now matches names containing a percent sign instead of matching everything. A lone backslash becomes "\\" inside the pattern and matches a literal backslash. A trailing backslash cannot leave a dangling escape at the end of the pattern, because it is always doubled. Text with inner spaces, such as "hex bolt", keeps its inner space and matches as before.

A test should check that the pattern helper maps "10%" to "10\%", "a_b" to "a\_b" and "\" to "\\". Against a small stockitems table, it should check that "10%" no longer returns "10mm bolt" but does return a name containing "10%". It should also check that a whitespace-only search returns the same row count as an empty box.

@@ -1,6 +1,7 @@
 /*
  * Filters the stock item grid as the user types. Each text change queries the stockitems table,
- * with a name match when the box has text and with no filter when it is empty. The result is bound
+ * with a name match when the trimmed box text is non-empty and with no filter when it is blank.
+ * The typed text is matched literally, so % and _ are not treated as wildcards. The result is bound
  * to dataGridView1 through a new BindingSource, and label13 shows the grid's row count.
  */
 using Guna.UI2.WinForms;
@@ -18,42 +19,24 @@
 	{
 		private void guna2TextBox2_TextChanged(object sender, EventArgs e)
 		{
-			if (guna2TextBox2.Text.Length > 0)
-			{
-				dataGridView1.Refresh();
-				SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabaseConfig.ConnectionString);
-				// CAST makes IDs sort numerically, so 10 follows 9 rather than 1.
-				SQLiteCommand selectCommand = new SQLiteCommand("select ID,Nameas as \'Name\',unit as \'Unit\',ministock as \'Minimum Stock\' from stockitems where Nameas like @name order by CAST(ID AS INTEGER) asc;", sQLiteConnection);
-				// The text is wrapped in % wildcards and sent as a parameter, so typing "bolt"
-				// matches any name containing bolt anywhere.
-				selectCommand.Parameters.AddWithValue("@name", "%" + guna2TextBox2.Text + "%");
-				try
-				{
-					SQLiteDataAdapter sQLiteDataAdapter = new SQLiteDataAdapter();
-					sQLiteDataAdapter.SelectCommand = selectCommand;
-					DataTable dataTable = new DataTable();
-					// Fill opens the closed connection itself and closes it again afterwards.
-					sQLiteDataAdapter.Fill(dataTable);
-					BindingSource dataSource = (BindingSource)(dataGridView1.DataSource = new BindingSource
-					{
-						DataSource = dataTable
-					});
-					sQLiteDataAdapter.Update(dataTable);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
-				sQLiteConnection.Close();
-				// This count is taken after binding, so on a query error it still reflects the
-				// previous rows.
-				label13.Text = dataGridView1.Rows.Count.ToString();
-				return;
-			}
-			// Empty text reloads every item unfiltered.
+			string searchText = guna2TextBox2.Text.Trim();
+			// Blank text reloads every item unfiltered; anything else is matched as literal text.
+			LoadStockItems((searchText.Length > 0) ? searchText : null);
+		}
+
+		private void LoadStockItems(string nameFilter)
+		{
 			dataGridView1.Refresh();
 			SQLiteConnection sQLiteConnection2 = new SQLiteConnection(DatabaseConfig.ConnectionString);
-			SQLiteCommand selectCommand2 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sQLiteConnection2);
+			string whereClause = (nameFilter != null) ? "where Nameas like @name escape '\\' " : "";
+			// CAST makes IDs sort numerically, so 10 follows 9 rather than 1.
+			SQLiteCommand selectCommand2 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems " + whereClause + "order by CAST(ID AS INTEGER) asc;", sQLiteConnection2);
+			if (nameFilter != null)
+			{
+				// The text is escaped and wrapped in % wildcards, so typing "bolt" matches any name
+				// containing bolt anywhere, and typing "10%" matches only names containing "10%".
+				selectCommand2.Parameters.AddWithValue("@name", "%" + EscapeLikePattern(nameFilter) + "%");
+			}
 			try
 			{
 				SQLiteDataAdapter sQLiteDataAdapter = new SQLiteDataAdapter();
@@ -71,7 +54,16 @@
 				MessageBox.Show(ex2.Message);
 			}
 			sQLiteConnection2.Close();
+			// This count is taken after binding, so on a query error it still reflects the
+			// previous rows.
 			label13.Text = dataGridView1.Rows.Count.ToString();
+		}
+
+		// Prefixes the LIKE metacharacters and the escape character itself with a backslash so
+		// the pattern matches them as ordinary characters. Backslash must be doubled first.
+		private static string EscapeLikePattern(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 
 		protected override void Dispose(bool disposing)
